Restoring window positions only works on a single monitor. The restore logic measures every saved window against the primary screen. A window that was closed on a monitor to the right gets dragged onto the primary screen, and one on a monitor to the left is snapped to the primary screen's left edge. A window closed maximized reopens wherever its old normal bounds were, even if it had been moved to another monitor. Windows should come back on the monitor they were closed on, and still be pulled into view when that monitor is gone. The stored record format must stay as it is.

OpenWindowRec reads a record "x,y,w,h,state" from the WindowRec section and builds a Rectangle from the first four fields. It then takes Screen.PrimaryScreen.Bounds as the only reference. If X is greater than the primary width minus 50, the window is moved so its right edge sits on the primary screen's right edge. The same happens for Y against the height. Finally, negative X or Y is clamped to 0. On one monitor this does what the comment promises: a window that starts almost off the right or bottom edge is pulled fully into view.

On a desktop with more than one monitor, those coordinates are desktop coordinates. They can be negative for a monitor placed left of or above the primary one, and they can exceed the primary width for a monitor on the right. Take a primary screen 1920 by 1080 and a second monitor of the same size to its right, covering X 1920 to 3839, with the stored record "2000,100,800,600,0". Today 2000 is greater than 1870, so X becomes 1920 - 800 = 1120 and the window lands on the primary screen. With a monitor on the left and the record "-1500,100,800,600,0", the first test fails but X < 0 sets X to 0, so that window also jumps to the primary screen. The check treats any coordinate outside the primary screen as off screen, so it misreads both cases.

The fix is to measure the rectangle against the monitor it belongs to, not against the primary screen. Screen.FromRectangle returns the display that holds the largest part of a rectangle, or the closest display when the rectangle touches none. That is the choice I want. A window saved on a monitor that is still connected gets that monitor, and a window saved on a monitor that has since been unplugged gets the nearest one that remains. I then apply the same two rules as today, relative to that screen's Bounds. A window whose left edge lies within 50 px of the screen's Right is moved to end at Right. A window whose top lies within 50 px of Bottom is moved to end at Bottom. A window left of X or above Y is moved to that edge.

I keep Bounds rather than switching to WorkingArea on purpose. The primary screen's Bounds always start at 0,0, so on a single monitor r.Right equals the old r.Width and r.X equals 0. The new rules therefore reduce exactly to the present ones. Switching to the working area would quietly shift every single-monitor user's windows away from the taskbar, and the task does not ask for that. For the same reason I do not start shrinking windows that are larger than their screen; the present code never resizes, and that stays.

Under the new rules, the record "2000,100,800,600,0" picks the right-hand monitor, whose Right is 3840. 2000 is not greater than 3790, 100 is not greater than 1030, and neither lies left of or above that monitor, so the window opens at 2000,100 as saved. The record "-1500,100,800,600,0" picks the left monitor with X -1920 and Right 0. -1500 is not greater than -50 and not less than -1920, so it also stays. A record "4000,100,800,600,0" on a machine that now has only the primary screen gives the nearest screen, which is the primary. 4000 is greater than 1870, so X becomes 1120, the same as today. Recovery from a vanished monitor therefore still works.

I move the placement arithmetic into a small private method, FitWindowRect, placed between OpenWindowRec and SaveWindowRec. It takes the rectangle and returns the adjusted one. OpenWindowRec calls it just before form.SetBounds. This keeps the restore method readable and gives the rule one home with its own comment. I give that comment a worked example in monitor terms: a monitor at X 1920, 1920 wide, and a window at X 3800 with width 800 gives X 3040, because 3800 is greater than 3790 and 3840 - 800 is 3040. The comment in OpenWindowRec that described primary-screen clamping goes away with the code it described. I also extend the record comment to say that x and y are desktop coordinates and may be negative or lie beyond the primary screen.

The order inside OpenWindowRec matters for maximized windows. SetBounds runs before WindowState is set to Maximized, so the form already sits on its saved monitor when it maximizes, and Windows maximizes it there. This only works now that the bounds are no longer pulled onto the primary screen first, so I note the order in a comment at the call.

The second half of the problem is in SaveWindowRec. For a maximized or minimized form, form.Bounds is not the normal size, so the method reuses the x, y, w and h fields from the previous record and writes only the new state. That has two weaknesses. First, if the user moves a maximized window to another monitor, the stored normal bounds still point at the old monitor, and the window reopens there. Second, with no earlier record the fields are empty, and the result is ",,,,1". That is the case the comment in OpenWindowRec mentions, where only the state is applied.

Form.RestoreBounds reports the bounds the form returns to when it leaves the maximized or minimized state, so it is the right source for those four fields. When the state is not Normal, I read RestoreBounds. If it has a positive width and height, I put its values into xp, yp, wp and hp before the existing state branches build the string. If it is empty, for example for a form that has no normal bounds yet, the fields keep their previous-record values, so the old fallback still applies. The Normal branch keeps writing form.Bounds exactly as now. I rewrite the comment above these branches to describe that precedence.

I considered using only Screen.AllScreens and a loop that intersects each screen's rectangle, but Screen.FromRectangle already does precisely that and also covers the no-intersection case by distance. I also considered storing a monitor index or device name in the record. That would change a stored format that existing profile files depend on, and device names change when monitors are reconnected. The coordinates alone are enough to find the monitor again.

Edge cases follow. A window straddling two monitors goes to the one holding more of it. At 1500,100 with width 800, 420 px lie on the primary screen and 380 px on the right-hand one, so the primary is chosen and nothing moves. A monitor with a different height or a vertical offset is handled because Y is measured against that monitor's Y and Bottom, not against 0 and the primary height. Records that still have empty bounds, like ",,,,1", continue to skip placement because the rect[0] != "" check is unchanged. I reword its comment, because SaveWindowRec now writes such a record only when RestoreBounds gave nothing usable and no earlier bounds existed. The record format, the section name and the state digits all stay the same, so existing profile files load unchanged.

A test should pin down the single-monitor equivalence. On one screen, the records "1900,10,800,600,0", "-30,-20,400,300,0" and "100,100,400,300,0" must give 1120,10, then 0,0, then 100,100, as they do today. On a two-monitor arrangement, a rectangle on the secondary screen must keep its position. A rectangle beyond every screen must be pulled onto the nearest one. Because the helper asks Screen for the live layout, such tests need an interactive desktop. The save side should be checked by maximizing a form, moving it, and confirming that the stored record carries RestoreBounds with state 1.

@@ -290,12 +290,15 @@
         public void OpenWindowRec(Form form, string wname)
         {
             // The record is "x,y,w,h,state", where state is 0 normal, 1 maximized, 2 minimized.
+            // x and y are desktop coordinates, so on a multi-monitor desktop they can be negative
+            // or lie beyond the primary screen.
             string outs = GetProfileString("WindowRec", wname, "");
             if (outs != "")
             {
                 string[] rect = outs.Split(new char[] { ',' });
-                // Empty when SaveWindowRec stored a maximized or minimized state with no earlier
-                // bounds (",,,,1"). Then only the window state is applied.
+                // Empty when SaveWindowRec had neither the form's normal bounds nor earlier ones to
+                // store with a maximized or minimized state (",,,,1"). Then only the window state
+                // is applied.
                 if (rect[0] != "")
                 {
                     Rectangle sz = new Rectangle();
@@ -304,26 +307,9 @@
                     sz.Width = Convert.ToInt32(rect[2]);
                     sz.Height = Convert.ToInt32(rect[3]);
 
-                    Rectangle r = Screen.PrimaryScreen.Bounds;
-                    // A window starting within 50 px of the right or bottom edge is pulled fully
-                    // onto the primary screen. Example: width 1920, X 1900, W 800 gives X 1120. A
-                    // negative result is then clamped to 0.
-                    if (sz.X > r.Width - 50)
-                    {
-                        sz.X = r.Width - sz.Width;
-                    }
-                    if (sz.Y > r.Height - 50)
-                    {
-                        sz.Y = r.Height - sz.Height;
-                    }
-                    if (sz.X < 0)
-                    {
-                        sz.X = 0;
-                    }
-                    if (sz.Y < 0)
-                    {
-                        sz.Y = 0;
-                    }
+                    // The bounds are set before the state, so a maximized window maximizes on the
+                    // monitor it was saved on.
+                    sz = FitWindowRect(sz);
                     form.SetBounds(sz.X, sz.Y, sz.Width, sz.Height);
                 }
                 if (rect[4] == "1")
@@ -349,6 +335,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps a restored window on the monitor it was saved on. The monitor is the one that
+        /// holds the largest part of the rectangle, or the nearest one when the rectangle lies on
+        /// no connected monitor. On a single monitor the result is the same as measuring against
+        /// the primary screen.
+        /// </summary>
+        private Rectangle FitWindowRect(Rectangle sz)
+        {
+            Rectangle r = Screen.FromRectangle(sz).Bounds;
+            // A window starting within 50 px of the right or bottom edge of its monitor is pulled
+            // fully onto that monitor. Example: monitor X 1920, width 1920, window X 3800, W 800
+            // gives X 3040. A result left of or above the monitor is then moved to its edge.
+            if (sz.X > r.Right - 50)
+            {
+                sz.X = r.Right - sz.Width;
+            }
+            if (sz.Y > r.Bottom - 50)
+            {
+                sz.Y = r.Bottom - sz.Height;
+            }
+            if (sz.X < r.X)
+            {
+                sz.X = r.X;
+            }
+            if (sz.Y < r.Y)
+            {
+                sz.Y = r.Y;
+            }
+            return sz;
+        }
 
         public void SaveWindowRec(Form form, string wname)
         {
@@ -367,8 +384,21 @@
             }
 
             string wr = "";
-            // Bounds of a maximized or minimized form are not its normal size, so the previous
-            // normal bounds are kept and only the state changes.
+            // Bounds of a maximized or minimized form are not its normal size. The normal bounds
+            // the form reports for its restored state are stored instead, so they follow the
+            // window when it is moved to another monitor while maximized. When they are not
+            // available, the previous normal bounds are kept and only the state changes.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                Rectangle rb = form.RestoreBounds;
+                if (rb.Width > 0 && rb.Height > 0)
+                {
+                    xp = rb.X.ToString();
+                    yp = rb.Y.ToString();
+                    wp = rb.Width.ToString();
+                    hp = rb.Height.ToString();
+                }
+            }
             if (form.WindowState == FormWindowState.Maximized)
             {
                 wr = xp + "," + yp + "," + wp + "," + hp + ",1";
